The keyword search always asks the service for exactly 30 results per page, and that number is fixed in the request. A deployment that wants shorter or longer result pages has to rebuild the program. The page size should be settable in the application configuration next to the service address, and should stay 30 when it is not set or is set to something unusable.

The keyword overload of Search formats its request URL with a literal num=30 next to source, word and page. The host already comes from configuration through the Address property, which reads the Address appSettings key on every access. The number of results per page has no such hook, so the only way to change it is to change the code. The comment above the URL also states the fixed 30.

The configuration file is the natural place for the page size, because Address already reads its setting there on every access and no caller has to change. The alternative is another parameter on Search, but the keyword overload has the same shape of call as the id overload, and the caller that pages through results passes only the search text, page index and type. Widening that signature would push a display preference into every call site. So I am adding a PageSize property that reads the PageSize appSettings key the same way Address reads its key, and a public DefaultPageSize constant of 30 as the fallback. The URL then uses {4} with PageSize in place of the literal.

Bad values must not reach the service. A missing key gives null, and int.TryParse returns false for null, for text that is not a whole number and for overflow. It already accepts surrounding whitespace with its default integer style. A parsed value of 0 or below is meaningless as a page size, so anything under 1 also falls back to DefaultPageSize. I am putting no upper bound in the client, because the service's own limit is not stated here and the service can enforce it. The id overload builds its URL from subTitle, type and id and sends no num, so it stays as it is.

Three examples. With no PageSize key, a search for "love" on page 2 builds ...&word=love&page=2&num=30, the same as today. With PageSize set to 50, the same call builds ...&page=2&num=50. With PageSize set to "abc" or "0", it builds num=30 again. Tests should cover these three cases: absent, valid, and invalid or non-positive. They should also check that the key is still escaped and page is still passed through unchanged. I still have to check how the form that pages through results decides whether another page exists. If it compares the result count against 30, it should probably compare against PageSize instead. The page index now means a different slice of results when the size changes, so a saved page index should not be reused after the setting changes.

The comment above the URL currently says each page asks for 30 results. It has to say that the count comes from PageSize, which defaults to DefaultPageSize. The remark about URL-encoding the key stays as it is. Nothing else in the request, the console output or the null and deserialization handling changes.

@@ -24,6 +24,28 @@
             get { return ConfigurationManager.AppSettings["Address"]; }
         }
 
+        /// <summary>
+        /// Number of results asked for per page when the appSettings key PageSize is absent or unusable.
+        /// </summary>
+        public const int DefaultPageSize = 30;
+
+        /// <summary>
+        /// Read from the appSettings key PageSize on every access. A missing key, a value that is not
+        /// a whole number, or a value below 1 gives DefaultPageSize.
+        /// </summary>
+        public static int PageSize
+        {
+            get
+            {
+                int size;
+                if (!int.TryParse(ConfigurationManager.AppSettings["PageSize"], out size) || size < 1)
+                {
+                    return DefaultPageSize;
+                }
+                return size;
+            }
+        }
+
         public static List<SongResult> Search(string key, int page, string type)
         {
             // An empty key returns null without any request.
@@ -31,9 +53,10 @@
             {
                 return null;
             }
-            // Each page asks for 30 results from the configured Address host. The key is
-            // URL-encoded for every source, so characters such as & and # stay in the word.
-            var url = string.Format("http://{0}/musicspy/search.aspx?source={1}&word={2}&page={3}&num=30", Address, type, Uri.EscapeDataString(key), page);
+            // Each page asks for PageSize results (DefaultPageSize unless configured) from the
+            // configured Address host. The key is URL-encoded for every source, so characters
+            // such as & and # stay in the word.
+            var url = string.Format("http://{0}/musicspy/search.aspx?source={1}&word={2}&page={3}&num={4}", Address, type, Uri.EscapeDataString(key), page, PageSize);
             // The request url and the raw response are both written to the console.
             Console.WriteLine(url);
             var source = CommonHelper.GetHtmlContent(url, System.Text.Encoding.UTF8, "GET");//utf8
